Grabbing the sniper bolt makes it jump to the hand. Its pivot lands wherever the hand happens to be, so a hand closing on the handle behind the pivot can throw the bolt open, or even eject a round, with no pull at all. The bolt should stay put when gripped and then travel only as far as the hand moves along the rifle. If the other hand takes over, it should not jump either. Bringing the hand back to about where it started should close the bolt fully and hide the loader.

While the grip value is nonzero, UpdateCulasse assigns CurrentHand.transform.position straight to transform.position. LateUpdateCulasse then restores y and z from StartCulPos, so the only part of that copy that survives is x in the parent's space. Within its allowed range, a held bolt is therefore always where the hand is along its axis, not where it was plus how far the hand has gone. The grab does record StartHandPos, but that value only feeds CurrentOffset and never affects where the bolt goes.

The result depends entirely on the gap between the hand's tracked point and the bolt's pivot, and nobody grips a bolt exactly at its pivot. Suppose StartCulPos.x is 0, OffsetLimit is 0.1 and the hand closes at 0.12 along the parent's x. Today the bolt gets a local x of 0.12 on the first held frame, which is beyond the full travel that the class description gives, so it counts as fully pulled and a spent round can be thrown out. With a hand at -0.03 the opposite happens: the bolt clamps at the start, and the first 0.03 of a real pull does nothing.

I want the grab to remember two numbers, the hand's x and the bolt's x, and to place the bolt at its remembered x plus the hand's movement since then. On the first held frame the movement is zero, so the bolt stays where it is. In the example above, the hand at 0.12 leaves the bolt at 0, a hand at 0.17 puts it at 0.05, and a hand at 0.23 asks for 0.11, which is past the limit and counts as a full pull.

The hand's x has to be measured in the bolt's parent space, not in world space. CurrentOffset uses the world x difference, and it would be tempting to reuse it, but it is an absolute value, so it loses the direction, and it only matches the bolt's axis when the rifle happens to line up with the world. Converting the hand position with the parent's InverseTransformPoint handles rotation and scale, and it also means that carrying the whole rifle with both hands does not move the bolt. The tests attach this component to a bolt object and look it up under a sniper, so a parent is the normal case; for a bolt with no parent, the world x is the local x, and I fall back to that.

I leave StartHandPos and CurrentOffset with their present meaning. They are not declared among this class's own fields as far as the grab code suggests, so they probably belong to CulasseScript, and something there may read them. That still has to be checked before anyone tidies them up. The new state therefore lives in private fields of its own instead of changing what those two hold.

A hand swap needs care once the position is relative. Today, if CurrentHand changes while the grip condition stays true, isGrab stays set and the bolt simply jumps to the other hand. With remembered values, the new hand would be compared with the old hand's starting point, which is just as wrong. So the grab also remembers which hand's transform it belongs to, and a different one starts a fresh grab from the bolt's current place. StartHandPos is taken again at that moment too, which is a small difference from today, where it keeps the first hand's position. On release the remembered hand is cleared along with isGrab.

Relative travel creates a closing problem that I have to solve at the same time. The present lower clamp only acts when local x is strictly below StartCulPos.x, and isEject is reset only when x equals StartCulPos.x exactly. If the hand comes back to within a few millimetres of where it gripped, the bolt stops just as far from the start, the loader stays visible and ejection is not re-armed. The player would have to push further forward than the point where they took hold. A small margin in which the bolt snaps shut removes that, and because the clamp still writes StartCulPos.x itself, the equality test keeps working.

I express the margin as a share of OffsetLimit, since the limit is in the bolt's local units and a fixed distance would mean different things on differently scaled models. The default is 0.05, adjustable in the inspector between 0 and 0.5. In the example the margin is 0.005, so a hand returning to 0.123 leaves 0.003, and the bolt closes. Under the present lines the same hand position still holds the bolt at its limit.

The margin has side effects worth knowing. The clamp does not ask whether the bolt is held, so a bolt left loose inside the margin closes as well. Since the comparison includes the edge, the loader is also kept hidden on every frame the bolt rests at the start, whereas today, after StartCulasse, it is hidden only on a frame where the bolt goes below the start. That fits a closed bolt, though another script that shows the loader at rest would be overruled. A pull also has to leave the margin before the bolt visibly moves, which feels like a light catch.

Tests should pin down that a grab with the hand away from the pivot leaves local x unchanged, and that moving the hand by half the limit moves the bolt by half the limit, with the sniper rotated as well as aligned. A hand that goes past the limit and comes back should not drift, because every held frame is computed from the same remembered values. Two more cases matter: switching hands mid-pull without a jump, and returning to just short of the starting point, which should give exactly StartCulPos.x and a hidden loader.

@@ -1,6 +1,7 @@
 /*
- * Drives a sniper bolt that follows the gripping hand and stays on its local x axis, clamped
- * between its start position and start plus OffsetLimit. When the bolt is pulled fully back, the
+ * Drives a sniper bolt that moves as far as the gripping hand has moved since it took hold. The
+ * bolt stays on its local x axis, clamped between its start position and start plus OffsetLimit,
+ * and snaps shut when close to the start. When the bolt is pulled fully back, the
  * loader is shown and a spent round is ejected, at most once per pull.
  */
 using UnityEngine;
@@ -9,12 +10,23 @@
 public class SinperCulasseScript : CulasseScript
 {
     private bool isEject;
+
+    // State of the current grab, taken when it begins: the hand that holds the bolt, that hand's
+    // position along the bolt's axis, and the bolt's own local x.
+    private Transform grabHand;
+    private float grabHandX;
+    private float grabBoltX;
+
     public bool IsOpen;
     [SerializeField] private ChamberBulletSniper chamber;
     [SerializeField] private GameObject EjectFX;
     [SerializeField] private GameObject Eject;
     
     [SerializeField] private GameObject LoaderChanber;
+
+    // Share of OffsetLimit, measured from the start position, within which the bolt snaps shut.
+    [SerializeField, Range(0f, 0.5f)] private float closeTolerance = 0.05f;
+
     public override void StartCulasse()
     {
         base.StartCulasse();
@@ -30,26 +42,47 @@
         if (transform.localPosition.x == StartCulPos.x)
             isEject = false;
         
-        // A nonzero grip value counts as holding; on the first held frame, the hand's start
-        // position is recorded.
+        // A nonzero grip value counts as holding. A grab begins on the first held frame, and
+        // again if the other hand takes over without a released frame in between.
         if (Controller != OVRInput.Controller.None && OVRInput.Get(OVRInput.Axis1D.PrimaryHandTrigger, Controller) != 0f)
         {
-            if (!isGrab)
+            if (!isGrab || grabHand != CurrentHand.transform)
             {
-                StartHandPos = CurrentHand.transform.position;
-                isGrab = true;
+                BeginGrab();
             }
 
             CurrentOffset = Mathf.Abs(CurrentHand.transform.position.x - StartHandPos.x);
 
-            // The bolt copies the hand's full world position here; LateUpdateCulasse then pins y
-            // and z back to the start values.
-            transform.position = CurrentHand.transform.position;
+            // The bolt keeps the place it had when grabbed and adds the hand's travel since then.
+            // LateUpdateCulasse limits the result to the allowed range.
+            float boltX = grabBoltX + (HandAxisX() - grabHandX);
+            transform.localPosition = new Vector3(boltX, StartCulPos.y, StartCulPos.z);
         }
         else
         {
             isGrab = false;
+            grabHand = null;
         }
+    }
+
+    // Remembers where the hand and the bolt are, so that later frames can measure the hand's
+    // travel from here.
+    private void BeginGrab()
+    {
+        StartHandPos = CurrentHand.transform.position;
+        grabHand = CurrentHand.transform;
+        grabHandX = HandAxisX();
+        grabBoltX = transform.localPosition.x;
+        isGrab = true;
+    }
+
+    // The hand's x in the space of the bolt's localPosition. Moving or turning the whole rifle
+    // together with the hand leaves this value unchanged.
+    private float HandAxisX()
+    {
+        Vector3 handPos = CurrentHand.transform.position;
+        Transform rail = transform.parent;
+        return rail != null ? rail.InverseTransformPoint(handPos).x : handPos.x;
     }
 
     public override void LateUpdateCulasse()
@@ -58,8 +91,10 @@
         transform.localPosition = new Vector3(transform.localPosition.x, StartCulPos.y, StartCulPos.z);
         base.LateUpdateCulasse();
 
-        // Pushing past the start position clamps the bolt there and hides the loader.
-        if (transform.localPosition.x < StartCulPos.x)
+        // Near the start position, or past it, the bolt snaps to the start and the loader is
+        // hidden. Without the margin, the hand would have to end up further forward than the
+        // point where it took hold before the bolt counted as closed.
+        if (transform.localPosition.x <= StartCulPos.x + OffsetLimit * closeTolerance)
         {
             LoaderChanber.SetActive(false);
             transform.localPosition = new Vector3(StartCulPos.x,transform.localPosition.y,transform.localPosition.z);
